Debug error reports often never appear. When a failure is reported from a network or other background callback, which is likely for failed ad requests, opening the e-mail draft fails and the empty catch hides it, so no report reaches the developer. Reports should open reliably whichever thread detects the error. They should still carry the details and timestamp from the moment the error happened.

PutError checks somaAd.Debug, formats a timestamp, fills a StringBuilder with the pub, adspace, error, reason, response and sXML text, and then creates and shows an EmailComposeTask, all inside one try with an empty catch. The code assumes it runs on the UI thread. Phone launchers and choosers such as EmailComposeTask have to be shown from the UI thread. The "Ad request failed" call in SomaAd, and probably the settings failures, come from asynchronous web responses, which run on a thread-pool thread. There, Show throws a cross-thread access exception. The bare catch swallows it, so in exactly the debug situations the class exists for, nothing happens and nothing says why.

The fix splits the work in two. The report text is still built on the calling thread, so the timestamp and the somaAd.Pub, somaAd.Adspace and Globals.MyFullName values are captured when the error occurs, not later. Only the part that touches the launcher moves into a new private ShowReport method. PutError calls ShowReport directly when Deployment.Current.Dispatcher.CheckAccess() is true and queues it with BeginInvoke otherwise. The direct call keeps today's behaviour for callers already on the UI thread. I considered wrapping the whole body in BeginInvoke, but that would read somaAd and Globals after the fact, and it would delay reports that could be shown at once. Deployment lives in System.Windows, so the file needs that using next to System.Windows.Controls.

ShowReport needs its own try with an empty catch. Once the work runs through BeginInvoke, the outer catch in PutError no longer covers it. An exception from Show on the dispatcher would go unhandled and could bring the app down. One example is calling Show while another task is already being navigated to, when two errors arrive close together. Diagnostics must never crash the host, so the inner catch keeps the old "fail silently" contract. The outer catch still covers body building, including the case where somaAd.Debug throws because somaAd is null.

Nothing changes for callers. The PutError signature, the recipient, the subject, the body layout with its leading and trailing spaces, and the six-digit fractional timestamp all stay. Release builds with Debug off still do nothing, because the Debug check still guards everything. A test should call PutError with Debug on from a background thread and check that exactly one draft opens with the expected body. It should also call PutError from the UI thread and check that the draft opens synchronously, as before.

Take an ad failure reported from a web callback with errorCode "1003". Today the body is built, Show throws on the worker thread, and the user sees nothing. With the change, the same body is built on the worker thread, including its timestamp such as 2012-03-04 05:06:07.123456 taken at failure time. ShowReport then runs on the dispatcher and opens a draft to the support address with subject "SOMA Error Report". A call from a UI event handler opens the draft immediately in both versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Tasks;
 using System.IO.IsolatedStorage;
@@ -38,10 +39,6 @@
                     // Six fractional digits give a timestamp such as 2012-03-04 05:06:07.123456,
                     // keeping close reports apart.
                     string sTime = myDateTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
-                    EmailComposeTask mailComposer = new EmailComposeTask();
-                    mailComposer.To = "errorreports@support.example";
-                    mailComposer.Subject = "SOMA Error Report";
-
                     StringBuilder sb = new StringBuilder();
                     sb.Append(" ");
                     sb.Append("SOMA Error " + sTime + " - " + Globals.MyFullName + "\r\n\r\n");
@@ -52,9 +49,18 @@
                     sb.Append("Response: " + Response + "\r\n\r\n");
                     sb.Append(sXML);
                     sb.Append(" ");
-                    mailComposer.Body = sb.ToString();
-                    // Show opens a draft for the user to send; nothing is sent without the user.
-                    mailComposer.Show();
+                    string sBody = sb.ToString();
+
+                    // The e-mail task can only be shown from the UI thread, but errors are
+                    // often reported from network callbacks; marshal the draft there.
+                    if (Deployment.Current.Dispatcher.CheckAccess())
+                    {
+                        ShowReport(sBody);
+                    }
+                    else
+                    {
+                        Deployment.Current.Dispatcher.BeginInvoke(() => ShowReport(sBody));
+                    }
                 }
             }
             catch
@@ -62,6 +68,25 @@
 
         }
 
+/// <summary>
+/// Open the Error Report E-mail draft; must run on the UI thread
+/// </summary>
+/// <param name="sBody">Composed Error Report text</param>
+        private static void ShowReport(string sBody)
+        {
+            try
+            {
+                EmailComposeTask mailComposer = new EmailComposeTask();
+                mailComposer.To = "errorreports@support.example";
+                mailComposer.Subject = "SOMA Error Report";
+                mailComposer.Body = sBody;
+                // Show opens a draft for the user to send; nothing is sent without the user.
+                mailComposer.Show();
+            }
+            catch
+            { }
+        }
+
         private static void Close()
         {
         }
